HasValidReportItems and LoadMapDataItems disagree about which tables count. A map whose only tables have broken data sources is reported as having report items, yet nothing loads from it. A map without layers can hold good standalone tables and still load none, because the general table collection is empty. Without the standalone collection, a broken table that has no underlying table still gets into the list. The check should be true exactly when loading yields something: broken tables never count or load, valid standalone tables always do, and the standalone collection decides whenever the map exposes it.

HasValidReportItems and LoadMapDataItems answer two halves of one question: does this map have anything to report on, and what is it. A caller that trusts the first and then runs the second expects a non-empty list. On the table side the two follow different rules, so that expectation can fail in both directions.

The check looks only at ITableCollection. If the map does not expose it, the answer is false straight away. If no layer qualifies, the answer is simply whether TableCount is greater than zero, and its own comment admits that the tables are not examined for validity. The loader prefers IStandaloneTableCollection, skips any table whose Valid is false, and only falls back to ITableCollection when the standalone interface is missing.

Take a map with no qualifying layer and one standalone table whose data source is broken, with TableCount at 1 and StandaloneTableCount at 1. Today the check returns true because 1 is greater than 0. The loader then reaches that table, sees Valid is false, and returns 0. With the new rule the check asks the same validity question, finds nothing, and returns false, which matches the empty list.

The opposite failure sits in the loader's shortcut for maps without layers. It returns 0 if either interface reports an empty collection. Take LayerCount 0, TableCount 0 and StandaloneTableCount 2, both valid. The first half of the condition is satisfied by the empty general collection, so the two good tables are never reached. The check has a similar shortcut and also says false. The two agree here, but on the wrong answer.

What makes that shortcut clearly wrong is that it applies only when there are no layers. If the same map had a single layer, the shortcut would be skipped and both standalone tables would load. Whether a table is reportable should not depend on an unrelated layer being present. How often the two collections differ on a real map I can only guess; probably they usually overlap, but the code queries them separately and should not assume it.

I could repair the shortcut by testing only the collection that is going to be used. Dropping it is simpler and loses nothing. The list is already cleared by then, the loops over layers and tables do nothing when their counts are zero, and the method ends by returning items.Count. An empty map therefore still gives 0, and the standalone collection is still the one consulted when it exists.

The third problem is in the fallback loop over ITableCollection. The validity test sits inside a condition that also requires standTable.Table to be non-null. A broken standalone table is exactly the sort of object whose Table may be null, and in that case the whole block is skipped, including the test that should reject it. The wrapper then carries on and is added to the list.

Concretely, suppose the map exposes only ITableCollection, with one entry that is a standalone table, Valid false and Table null, and no display table. The present loop adds that entry and its count is 1. Under the new order Valid is tested first, the entry resolves to null, and nothing is added. A wrapper that is valid but has a null Table keeps today's treatment: it stays as it is and still goes through the display table step.

The simplest way to force agreement would be for the check to call LoadMapDataItems with a scratch ArrayList and compare the count with zero. I decide against it because that would collect every layer and table just to answer a yes or no question, and touching each data source can be slow. Sharing the per-table rules while letting the check stop at the first hit gives the same guarantee without the extra walk.

So I split the rules into small private helpers. IsValidReportTable decides whether a standalone table is usable. GetReportTable takes an entry from the general collection, rejects broken ones, and otherwise returns the underlying or display table just as the fallback loop does now. HasValidReportTable applies the loader's order of preference between the two collections. The loader uses the first two directly, so the rule for a single table lives in one place.

The order of preference needs care. When the map exposes the standalone interface, the loader uses it and never reads the general collection, even if the standalone one is empty. The check must do the same, otherwise a map with StandaloneTableCount 0 and TableCount 3 would be true in one method and empty in the other. Today the check says true there when no layer qualifies; afterwards it says false. I keep the loader's preference and do not merge the collections, because merging would probably list the same table twice.

The entry condition of the check changes too. Requiring ITableCollection means a map exposing only the standalone interface is rejected before any of its layers is considered, although the loader accepts such a map. The check now accepts either interface and returns false only when both are missing, which is the loader's own condition. A map with neither interface still gives false from one and 0 from the other.

The effect on callers is limited to these two answers. The method signatures stay as they are, the new helpers are private, and items added from the standalone collection are still IStandaloneTable objects while fallback items are still unwrapped ITable objects. Report code elsewhere in the program also calls GetInternalBaseTable to reach an object class, and that resolution is not involved here. Code that reacted to a true answer on a map of broken tables will now take its nothing-to-report path, which is the intent.

A test should pin the agreement itself: for each map, HasValidReportItems equals LoadMapDataItems returning more than zero. The useful cases are an empty map, only broken standalone tables, valid standalone tables with an empty general collection and no layers, a map exposing just one of the interfaces, and a fallback entry with Valid false and Table null. A mixed list with a broken table before a good one matters as well, since the check must carry on past the first rejection and the loader must return exactly the good one.

@@ -28,19 +28,12 @@
                 return false;
             }
 
-            // Only maps that also expose their tables can qualify; without that interface the
-            // layers are not examined at all.
+            // The map must expose at least one of the two table interfaces, as LoadMapDataItems
+            // requires; otherwise its layers are not examined at all.
+            IStandaloneTableCollection standaloneTables = map as IStandaloneTableCollection;
             ITableCollection tables = map as ITableCollection;
-            if (null == tables)
-            {
-                return false;
-            }
-
-            // An empty map has no layers to walk and no tables to count, so it can return false at
-            // once.
-            if ((0 == map.LayerCount) && (0 == tables.TableCount))
-            {
-                tables = null;
+            if (null == standaloneTables && null == tables)
+            {
                 return false;
             }
 
@@ -54,13 +47,13 @@
             {
             }
 
-            // When no layer qualifies, any table at all counts. The tables themselves are not
-            // checked for validity here.
+            // When no layer qualifies, a table counts only if LoadMapDataItems would load it.
             if (!valueOut)
             {
-                valueOut = tables.TableCount > 0;
-            }
-
+                valueOut = HasValidReportTable(standaloneTables, tables);
+            }
+
+            standaloneTables = null;
             tables = null;
 
             return valueOut;
@@ -114,6 +107,55 @@
         }
 
         /// <summary>
+        /// Checks if the table collections of a map hold at least one table that LoadMapDataItems would load.
+        /// </summary>
+        /// <param name="standaloneTables">the standalone table collection of the map or NULL</param>
+        /// <param name="tables">the table collection of the map or NULL</param>
+        /// <returns>true if there is a valid table</returns>
+        private static bool HasValidReportTable(IStandaloneTableCollection standaloneTables, ITableCollection tables)
+        {
+            // The standalone table interface is preferred, even when it is empty. The other
+            // collection is only read when the map does not expose standalone tables.
+            if (null != standaloneTables)
+            {
+                for (int i = 0; i < standaloneTables.StandaloneTableCount; i++)
+                {
+                    if (IsValidReportTable(standaloneTables.get_StandaloneTable(i)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (null == tables)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tables.TableCount; i++)
+            {
+                if (null != GetReportTable(tables.get_Table(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the supplied standalone table is a valid report table.
+        /// </summary>
+        /// <param name="standTable">the standalone table or NULL</param>
+        /// <returns>true if the table has a valid data source</returns>
+        private static bool IsValidReportTable(IStandaloneTable standTable)
+        {
+            return null != standTable && standTable.Valid;
+        }
+
+        /// <summary>
         /// Puts all the layers and tables in this map into an array or ITable Array depending on what type of object
         /// </summary>
         /// <param name="map">the map document</param>
@@ -141,16 +183,6 @@
                 return 0;
             }
 
-            // With no layers, an empty table collection means nothing to load. Either interface
-            // reporting zero is enough to stop.
-            if (0 == map.LayerCount)
-            {
-                if ((null != tc && 0 == tc.TableCount) || (null != itc &&  0 == itc.StandaloneTableCount ))
-                {
-                    return 0;
-                }
-            }
-
             // Layers are added first, flattened from composites in map order, so tables always
             // come after every layer in the list.
             for (int i = 0; i < map.LayerCount; i++)
@@ -165,7 +197,7 @@
                 {
                     IStandaloneTable standTable = itc.get_StandaloneTable(i);
                     // Standalone tables with a broken data source are skipped.
-                    if (null != standTable && standTable.Valid)
+                    if (IsValidReportTable(standTable))
                     {
                         items.Add(standTable);
                     }
@@ -177,31 +209,49 @@
                 // The list then holds ITable objects rather than map wrappers.
                 for (int i = 0; i < tc.TableCount; i++)
                 {
-                    ITable table = tc.get_Table(i);
+                    // Tables with a broken data source resolve to null and are skipped.
+                    ITable table = GetReportTable(tc.get_Table(i));
                     if (null != table)
                     {
-                        IStandaloneTable standTable = table as IStandaloneTable;
-                        if (null != standTable && null != standTable.Table)
-                        {
-                            // An invalid standalone table is dropped, not added unwrapped.
-                            if (!standTable.Valid)
-                            {
-                                continue;
-                            }
-                            table = standTable.Table;
-                        }
-                        // The display table includes joined fields, so it is preferred over the
-                        // raw table when one exists.
-                        IDisplayTable displayTable = table as IDisplayTable;
-                        if (null != displayTable && null != displayTable.DisplayTable)
-                        {
-                            table = displayTable.DisplayTable;
-                        }
                         items.Add(table);
                     }
                 }
             }
             return items.Count;
+        }
+
+        /// <summary>
+        /// Resolves an item of a table collection to the table that is used for the report.
+        /// </summary>
+        /// <param name="table">the table or NULL</param>
+        /// <returns>the underlying or display table, or null if the table is not valid</returns>
+        private static ITable GetReportTable(ITable table)
+        {
+            IStandaloneTable standTable = table as IStandaloneTable;
+            if (null != standTable)
+            {
+                // Validity is checked before the underlying table is read, because a broken
+                // standalone table may not have one.
+                if (!IsValidReportTable(standTable))
+                {
+                    return null;
+                }
+
+                if (null != standTable.Table)
+                {
+                    table = standTable.Table;
+                }
+            }
+
+            // The display table includes joined fields, so it is preferred over the raw table when
+            // one exists.
+            IDisplayTable displayTable = table as IDisplayTable;
+            if (null != displayTable && null != displayTable.DisplayTable)
+            {
+                table = displayTable.DisplayTable;
+            }
+
+            return table;
         }
 
         /// <summary>
